When a run ends, the game records a lot about it in the quest counters: whether it counted as a win, a no-death run or a kill-them-all run, for which level and difficulty. The end-of-level and game-over screens cannot get any of that back afterwards. They only see the raw per-run numbers, and the next NewGame discards even those. They also cannot tell whether this run was the first clear, the first no-death clear or the first kill-them-all clear of that level at that difficulty. The outcome of the last finished run should stay available, including those first-time flags, so the screens can show it.

FinishGame does two jobs. It always adds deaths, kills, the power level and active-weapon uses to the quest totals. Then, for a won run only, it works out the difficulty, the flattened level index (pref_lastLevel plus pref_lastWorld times Data.levelsPerWorld), noDeath and killThemAll. It bumps the matching per-level and per-difficulty counters. All of those values are locals. Once the method returns, nothing outside Data knows what the run scored. Data only holds cumulative counts, so even "was this the first time" cannot be recovered later without comparing before and after snapshots.

Callers already try to rebuild part of this on their own. The win screen works out a kill ratio from PlayerStats.stats.killed and checks stats.death == 0 itself. NewGame replaces stats with a fresh object, so even the raw numbers vanish once the player starts again.

I want a small public record of the last finished run: won, difficulty, level, the noDeath and killThemAll flags as they were counted, three first-time flags, and a reference to the run's Stats object. The record lives in a static lastResult next to stats. It is null until FinishGame has run once. I prefer this to returning a value from FinishGame, because the code that ends the run is not necessarily the code that draws the summary. A static field matches how stats is already shared. Keeping the Stats reference costs nothing and survives NewGame, because NewGame assigns a new object rather than clearing the old one.

The first-time flags must be read before the increments. So firstClear is taken from pref_quests_ntimes_level_done_per_difficulty[diff, level] == 0 just before that counter is bumped. firstNoDeath and firstKillThemAll are read the same way from pref_quests_nodeath_by_levelDifficulty[level, diff] and pref_quests_KillThemAll_by_levelDifficulty[level, diff], inside their existing if blocks. I keep each array's own index order, since the clear counter is indexed [diff, level] and the other two [level, diff]. These counters are incremented with ++ through their indexers, so they probably read back as int and compare with 0 directly.

To record a lost run too, the difficulty and level are now computed at the top of FinishGame, before the early return. That only reads preferences; no counter is touched any earlier or differently, and a loss still leaves every level counter alone. For a loss, noDeath, killThemAll and the first-time flags stay false. That matches the doc comment: those achievements count only for a won level. killThemAll keeps its current rule, killed >= countEnnemySpawned, so a level with no counted spawns still qualifies, exactly as the counters already treat it.

An example: a won run with death 0, killed 40 and countEnnemySpawned 38, on a level and difficulty never cleared before. Today this adds 1 to the total, per-difficulty, per-level, no-death and kill-them-all counters and leaves nothing else behind. With the change, the same counters move the same way, and lastResult holds won true, noDeath true, killThemAll true and all three first-time flags true. Replaying the identical run gives the same counter changes, but firstClear, firstNoDeath and firstKillThemAll are false, since the counters are now 1. A loss with death 2 leaves lastResult with won false, all flags false, and stats still showing death 2 after NewGame.

One subtlety: lastResult.stats is the live object until NewGame runs. Anything that still bumps stats after FinishGame, such as a late death during the game-over sequence, shows up there. That seems acceptable; the quest totals already took their snapshot.

Nothing existing is renamed or changes meaning, so every current use of stats, NewGame and FinishGame behaves as before. A test should finish two identical won runs and check that the first-time flags flip from true to false. It should also finish a lost run and check that won and every flag are false while stats are kept, and that lastResult.stats survives NewGame.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Statistics of the current run. NewGame clears them; FinishGame adds the run to the quest
-/// counters in Data.
+/// counters in Data and keeps what it recorded in lastResult for the end screens.
 /// </summary>
 public static class PlayerStats {
 
@@ -17,6 +17,29 @@
 
     public static Stats stats = new Stats();
 
+    /// <summary>
+    /// What FinishGame recorded for a finished run. The flags are only set for a won run.
+    /// </summary>
+    public class Result {
+        public bool won;
+        public int difficulty;
+        /// <summary>Level index across worlds.</summary>
+        public int level;
+        public bool noDeath;
+        public bool killThemAll;
+        /// <summary>First win of this level at this difficulty.</summary>
+        public bool firstClear;
+        /// <summary>First no-death win of this level at this difficulty.</summary>
+        public bool firstNoDeath;
+        /// <summary>First kill-them-all win of this level at this difficulty.</summary>
+        public bool firstKillThemAll;
+        /// <summary>Stats of the run, still available after NewGame.</summary>
+        public Stats stats;
+    }
+
+    /// <summary>Result of the last FinishGame call, or null before the first one.</summary>
+    public static Result lastResult;
+
     public static void NewGame() {
         stats = new Stats();
     }
@@ -24,10 +47,15 @@
     /// <summary>
     /// Deaths, kills, power-ups and active-weapon uses always count. A won level also counts as
     /// done (per difficulty and level), as no-death and kill-them-all when it was, and for the
-    /// equipped ships and the active weapons used.
+    /// equipped ships and the active weapons used. The run is also kept in lastResult, with
+    /// whether it was the first such win of this level at this difficulty.
     /// </summary>
     public static void FinishGame(bool won) {
         Data d = Data.I;
+        int diff = d.pref_lastDifficulty.val;
+        int level = d.pref_lastLevel.val + d.pref_lastWorld.val * Data.levelsPerWorld;
+        lastResult = new Result { won = won, difficulty = diff, level = level, stats = stats };
+
         d.pref_quests_death.val += stats.death;
         d.pref_quests_total_killed.val += stats.killed;
         d.pref_quests_count_powerup.val += stats.powerup;
@@ -35,20 +63,23 @@
         if (!won)
             return;
 
-        int diff = d.pref_lastDifficulty.val;
-        int level = d.pref_lastLevel.val + d.pref_lastWorld.val * Data.levelsPerWorld;
         bool noDeath = stats.death == 0;
         bool killThemAll = stats.killed >= stats.countEnnemySpawned;
+        lastResult.noDeath = noDeath;
+        lastResult.killThemAll = killThemAll;
 
+        lastResult.firstClear = d.pref_quests_ntimes_level_done_per_difficulty[diff, level] == 0;
         d.pref_quests_total_level_done.val++;
         d.pref_quests_level_done_by_difficulty[diff]++;
         d.pref_quests_ntimes_level_done_per_difficulty[diff, level]++;
         if (noDeath) {
+            lastResult.firstNoDeath = d.pref_quests_nodeath_by_levelDifficulty[level, diff] == 0;
             d.pref_quests_nodeath.val++;
             d.pref_quests_nodeath_by_level[level]++;
             d.pref_quests_nodeath_by_levelDifficulty[level, diff]++;
         }
         if (killThemAll) {
+            lastResult.firstKillThemAll = d.pref_quests_KillThemAll_by_levelDifficulty[level, diff] == 0;
             d.pref_quests_KillThemAll.val++;
             d.pref_quests_KillThemAll_by_Difficulty[diff]++;
             d.pref_quests_KillThemAll_by_levelDifficulty[level, diff]++;
